The printer tests promise that the manager reports the same device type for a handle as the printer class built on it, but they check this only for handle 5. For handles 0 to 4 the manager is never asked. None of the tests confirms that a valid handle is kept by the class built on it. On the negative side, only -1 is tried. I want coverage that checks, for every stub handle, that the handle is kept and that the manager and the class agree on the type. It should also show that other negative handles are rejected too.

Today the tests build one class per stub handle and read its values. Handle 0 is a Cube 3, 1 a CubePro, 2 an Ekocycle, 3 a Cube 2, 4 a Lander and 5 a ProJet 6000. Each class's GetDeviceType is compared with the expected enum value. Only once, for handle 5, does the test also ask Manager.GetDeviceType and expect PROJET6000. The comment above that line states the general rule, "the same device type for a handle as the printer class built on it". So the rule is written down but checked for one handle out of six.

A second gap sits next to it. GetDeviceHandle is read only in the negative test, where every class is expected to fall back to -1. Nothing shows that a class built on a good handle keeps that handle rather than staying at -1 with the right type filled in some other way. For handle 0, the Cube 3 test would still pass today if GetDeviceHandle returned -1.

I want one parameterised case that walks all six stub handles. Copying the manager assertion into each per-model block would also work. But the per-model blocks already read a long tuple of values each, and adding a manager call to each would scatter the same rule over five places. An xUnit Theory with one InlineData row per handle puts the handle-to-type table in one spot. Each row then fails on its own, so a mismatch on handle 3 names handle 3. The rows carry the enum values directly, which InlineData accepts because they are constants.

The Theory needs to build the right class for a handle. The classes share NORLAVEXWinDevice as a base, as the negative test's array already shows. So a small private static helper can switch on the handle and return the matching subclass as that base type. For any handle outside 0 to 5 it returns null, and the Theory asserts it is not null. A wrong row therefore fails plainly instead of quietly building some default class. The Theory then checks the pair of handle and type in one tuple, the same way the file already compares tuples, and separately asks the manager for the type of that handle.

For handle 0, the Theory now expects (0, CUBE3) from the class and CUBE3 from the manager. Before, only CUBE3 from the class was pinned. For handle 4 it expects (4, LANDER) and LANDER from Manager.GetDeviceType(4), which was never called before. Handle 5 keeps its existing direct assertion in the per-model test, so no check is loosened. I will amend that comment to say the rule is checked for every handle further down. I also add the handle to the Cube 3 test's type assertion, turning it into a tuple of CUBE3 and 0, so that test on its own already shows handle 0 surviving.

For the negative side, the comment in the negative test says Find accepts only 0 up to the count. If that is true, -2 names no printer just as -1 does. I will build a Lander on -2 and expect the same defaults as in the loop: handle -1, Unknown and an empty name. I will also expect Manager.GetDeviceType(-2) to give Unknown. This guards against a lookup that special-cases -1 instead of rejecting every handle below zero. I leave the upper bound alone, because the comment does not say whether the count itself is accepted, and guessing a value above the last stub could pin the wrong behaviour.

The Theory lives in the same class, so it inherits from Recorder like the others and reaches Manager the same way the existing facts do. No new import is needed, because the helper returns null rather than throwing. The enum parameter type is public, since the public facts already use its members.

What the new cases pin down is that, for every handle from 0 to 5, the class keeps the handle, reports the expected type, and agrees with the manager. For -2, as for -1, everything falls back to the defaults. No existing assertion is dropped or weakened.

@@ -6,6 +6,22 @@
 {
     public class PrinterTests : Recorder
     {
+        // Builds the printer class that matches each stub handle, or null for a handle that has
+        // no stub printer.
+        private static NORLAVEXWinDevice BuildPrinter(int handle)
+        {
+            switch (handle)
+            {
+                case 0: return new NORLAVEXWinCube3Printer(handle);
+                case 1: return new NORLAVEXWinCubeProPrinter(handle);
+                case 2: return new NORLAVEXWinEkocyclePrinter(handle);
+                case 3: return new NORLAVEXWinCube2Printer(handle);
+                case 4: return new NORLAVEXWinLanderPrinter(handle);
+                case 5: return new NORLAVEXWinProJet6KPrinter(handle);
+                default: return null;
+            }
+        }
+
         [Fact]
         public void Cube3HoldsItsPrinterValues()
         {
@@ -24,7 +40,7 @@
             // Material, Color and PercentRemaining, in that order.
             Assert.Equal((true, 1, 1, 82, 80), (left.getIsPresent(), left.getIdentifier(), left.getMaterial(), left.getColor(), left.getPercentRemaining()));
             Assert.False(p.GetListOfCartriages()[1].getIsPresent());
-            Assert.Equal(NORLAVEXWinDeviceTypeId.CUBE3, p.GetDeviceType());
+            Assert.Equal((NORLAVEXWinDeviceTypeId.CUBE3, 0), (p.GetDeviceType(), p.GetDeviceHandle()));
         }
 
         [Fact]
@@ -50,8 +66,25 @@
             var projet = new NORLAVEXWinProJet6KPrinter(5);
             Assert.Equal(("Plant ProJet", "Norlavex", "ProJet 6000", "5.1", NORLAVEXWinDeviceTypeId.PROJET6000), (projet.GetDeviceName(), projet.GetBrandName(), projet.GetModel(), projet.GetFirmwareVersion(), projet.GetDeviceType()));
             // The manager is expected to report the same device type for a handle as the printer
-            // class built on it.
+            // class built on it; the theory below checks this for every stub handle.
             Assert.Equal(NORLAVEXWinDeviceTypeId.PROJET6000, Manager.GetDeviceType(5));
+        }
+
+        [Theory]
+        [InlineData(0, NORLAVEXWinDeviceTypeId.CUBE3)]
+        [InlineData(1, NORLAVEXWinDeviceTypeId.CUBEPRO)]
+        [InlineData(2, NORLAVEXWinDeviceTypeId.EKOCYCLE)]
+        [InlineData(3, NORLAVEXWinDeviceTypeId.CUBE2)]
+        [InlineData(4, NORLAVEXWinDeviceTypeId.LANDER)]
+        [InlineData(5, NORLAVEXWinDeviceTypeId.PROJET6000)]
+        public void ManagerAndPrinterClassAgreeOnEachHandle(int handle, NORLAVEXWinDeviceTypeId type)
+        {
+            // Each printer class is expected to keep the handle it was built on and to report
+            // the same device type as the manager does for that handle.
+            NORLAVEXWinDevice d = BuildPrinter(handle);
+            Assert.NotNull(d);
+            Assert.Equal((handle, type), (d.GetDeviceHandle(), d.GetDeviceType()));
+            Assert.Equal(type, Manager.GetDeviceType(handle));
         }
 
         [Fact]
@@ -68,6 +101,10 @@
             // null rather than empty.
             Assert.Null(new NORLAVEXWinCube3Printer(-1).GetListOfCartriages());
             Assert.Equal(NORLAVEXWinDeviceTypeId.Unknown, Manager.GetDeviceType(-1));
+            // Any negative handle, not only -1, is expected to name no stub printer.
+            NORLAVEXWinDevice farBelow = new NORLAVEXWinLanderPrinter(-2);
+            Assert.Equal((-1, NORLAVEXWinDeviceTypeId.Unknown, ""), (farBelow.GetDeviceHandle(), farBelow.GetDeviceType(), farBelow.GetDeviceName()));
+            Assert.Equal(NORLAVEXWinDeviceTypeId.Unknown, Manager.GetDeviceType(-2));
         }
     }
 }
